In the day summary, whether a navigation button is shown and whether pressing it moves are decided by different checks. A press that lands while the back button is fading out can find no earlier allowed screen, close the current one and end the summary. A press on next can leave a screen that disables that button. Mouse and joystick should both obey the rule that governs visibility: if a button should be hidden, pressing it does nothing, and joystick input doesn't trigger it. Screens that close on their own must still advance as today, including the endgame stop.

The summary has three places that each decide whether the player may move, and they do not agree. The fades look at the active state, the current screen's own disable flag and, for going back, whether an allowed earlier screen exists. The click handlers look only at the interactable and active states. The joystick code looks at the Unity button's IsInteractable and, for back, at whether the current screen has a direct PreviousScreen. The player sees the first rule, but a press obeys one of the other two.

The worst result is on the back side. GoToPreviousScreen closes the current screen, assigns whatever GetPreviousScreen returns and shows it. GetPreviousScreen returns null when nothing allowed precedes the screen. The comment in GoToNextScreen says that a null currentScreen is how StartSummary learns the summary is over. So stepping back past the start has the same effect as finishing: the day summary disappears because someone pressed back.

Take three screens linked A to B to C, with only C allowed and C current. The visibility rule walks C to B to A to null and fades the back button out. The joystick condition asks whether C.PreviousScreen is non-null, finds B and is satisfied. The click handler then sees both previous states true, so C is closed and currentScreen becomes null. The only thing left to stop it is PrevButton.IsInteractable, which probably depends on how far the fader has got. Under the shared rule the walk gives null, the press is refused and C stays open.

The next side has a quieter version. Suppose A allows next and B sets DisableNextButton, presumably because B wants the player to do something first. A quick double click on next moves from A to B, and the second click arrives while the button is still fading. The handler checks nextButtonInteractable and nextButtonActive, both true by default, and leaves B. With the new rule the second click sees B.DisableNextButton as true and nothing happens. Whether the button really accepts clicks during a fade depends on GUIFader, which I still have to check, but the handler should not rely on it either way.

I want one predicate for the question of whether a screen can be left in a given direction, and I want the fades to use it too. CanNavigate takes the screen and a direction and contains exactly the expressions UpdateButtonsVisibility evaluates today: for next, the active state and the absence of the disable flag; for previous, the same plus an adjacent allowed screen. A null screen gives false for both. Visibility therefore comes out the same as before for any screen, and only presses become stricter.

The interactable states cannot go into that predicate. A button that is active but not interactable is still shown today, because nextButton.interactable is set separately from the fade. If I mixed the two, SetNextButtonInteractable(false) would start hiding the button instead of merely disabling it. So CanPressButton sits on top: it takes the interactable state for the direction and adds CanNavigate for the current screen. The handlers and the joystick ask this second question, while the fades ask the first.

An alternative is to put a null check in GoToPreviousScreen and stop there. That prevents the summary from ending by accident, but it leaves next able to skip a screen that disables it, and it leaves three rules to drift apart again. Copying the visibility conditions into both handlers and both joystick branches would fix the behaviour at the price of more copies. Since the cause is that the rule exists in several versions, reducing it to one is the more durable cure.

With a direction value available, the pairs of near-identical methods no longer earn their place. The two walks differ only in which link they follow, so GetAdjacentScreen takes the direction and runs the same loop: step once, then keep stepping while the screen is non-null and its ViewType is disallowed. For A to B to C with B disallowed, going back from C still yields A and going forward from A still yields C. The two moves likewise become Navigate, which differs from either only in the direction it passes on.

Order matters inside Navigate. The present code calls CloseWindow on the current screen before it reads the next link, and a screen may override NextScreen, as the comment on the forward walk notes for the earnings screen. Such an override could depend on something that closing changes. I therefore keep closing first and looking up the neighbour afterwards, even though computing the target up front would look tidier. The check for an earlier screen happens before any closing, in the press rule.

Navigate itself must not consult CanNavigate. StartSummary also advances when a screen closes on its own, and a screen with DisableNextButton set may well finish exactly that way. If the automatic advance respected the disable flag, such a screen would be closed yet still current, and the coroutine would keep polling it. So permission belongs to presses, and the automatic path moves unconditionally, just as it does when it calls GoToNextScreen directly.

The branch in StartSummary has to change anyway because it calls the forward walk. Today it has three arms, two of which do the same thing. A following GUIShelterDishesSummary is entered regardless, otherwise an unlocked endgame stops the coroutine, otherwise it advances. I can state the stop condition once, as no dishes summary following and the endgame unlocked, and let everything else fall through to a forward move. The endgame property is still read only when no dishes summary follows, and the cleanup in the stopping arm stays as it is.

The joystick keeps its IsInteractable checks, since those also respect anything above the button that blocks it, and adds the press rule. The separate test for a direct previous link goes away, because an allowed earlier screen cannot exist without one. One visible consequence is that with no current screen, accept no longer invokes NextButton.onClick at all. Our own handler did nothing in that case, but any other listener attached through the public NextButton would have been called. That matches the intent that a hidden button cannot be pressed.

The same public property is the main compatibility point. GUIShelter exposes the summary through DaySummary, so other code can reach NextButton and invoke its click event itself. If something does that on a screen with DisableNextButton set, it moves on today and would be refused afterwards. I think such use is unlikely, but a search for onClick on those two buttons is worth doing before this goes in. The public setters keep their signatures and meaning.

Tests should pin the refusals and the unchanged paths separately. With only the last of three screens allowed, a back press through the click event should leave CurrentScreen as it was and the summary active. On a screen with DisableNextButton, a next click should change nothing, while closing that same screen should still advance. A next press on the last allowed screen must still end the summary, since CanNavigate deliberately does not ask for a following screen. Finally, an unlocked endgame should stop the coroutine after a self-closed screen unless a dishes summary follows.

@@ -48,8 +48,17 @@
         TMP_Text moneyText;
 
         /// <summary>
-        /// States set by other code; UpdateButtonsVisibility combines them with each screen's own
-        /// disable flags, and the click handlers check them again.
+        /// The two ways to walk the chain of screens.
+        /// </summary>
+        enum NavigationDirection
+        {
+            Previous,
+            Next
+        }
+
+        /// <summary>
+        /// States set by other code; CanNavigate combines the active states with each screen's own
+        /// disable flags, and CanPressButton adds the interactable states.
         /// </summary>
         bool nextButtonInteractable = true;
         bool nextButtonActive = true;
@@ -114,13 +123,15 @@
         {
             if(Game.Input.JoystickControl && IsActive)
             {
-                if(Game.Input.ShelterDaySummaryAccept.GetButtonDown() && NextButton.IsInteractable())
+                // IsInteractable alone is not enough: CanPressButton also refuses a button that
+                // should be hidden but may still be fading out.
+                if(Game.Input.ShelterDaySummaryAccept.GetButtonDown() && NextButton.IsInteractable()
+                    && CanPressButton(NavigationDirection.Next))
                 {
                     NextButton.onClick?.Invoke();
                 }
-                // Back also needs the current screen to have a direct previous link, besides the
-                // button being interactable.
-                if(Game.Input.ShelterDaySummaryBack.GetButtonDown() && PrevButton.IsInteractable() && currentScreen != null && currentScreen.PreviousScreen != null)
+                if(Game.Input.ShelterDaySummaryBack.GetButtonDown() && PrevButton.IsInteractable()
+                    && CanPressButton(NavigationDirection.Previous))
                 {
                     PrevButton.onClick?.Invoke();
                 }
@@ -239,21 +250,15 @@
             {
                 if(!currentScreen.IsActive)
                 {
-                    if (GetNextScreen(currentScreen) is GUIShelterDishesSummary)
-                    {
-                        GoToNextScreen();
-                    }
-                    else if(Game.CurrentShelterGameService.Lore.EndgameUnlocked)
+                    bool dishesSummaryFollows = GetAdjacentScreen(currentScreen, NavigationDirection.Next) is GUIShelterDishesSummary;
+                    if(!dishesSummaryFollows && Game.CurrentShelterGameService.Lore.EndgameUnlocked)
                     {
                         currentScreen = null;
                         ResetPossibleWindows();
                         IsActive = false;
                         yield break;
                     }
-                    else
-                    {
-                        GoToNextScreen();
-                    }
+                    Navigate(NavigationDirection.Next);
                 }
                 else
                 {
@@ -314,43 +319,66 @@
 
         void NextButtonOnClick()
         {
-            if(nextButtonInteractable && nextButtonActive)
-            {
-                GoToNextScreen();
+            if(CanPressButton(NavigationDirection.Next))
+            {
+                Navigate(NavigationDirection.Next);
             }
         }
 
         void PreviousButtonOnClick()
         {
-            if(previousButtonInteractable && previousButtonActive)
-            {
-                GoToPreviousScreen();
-            }
-        }
-
-        void GoToNextScreen()
+            if(CanPressButton(NavigationDirection.Previous))
+            {
+                Navigate(NavigationDirection.Previous);
+            }
+        }
+
+        /// <summary>
+        /// Whether a press, by mouse or joystick, may leave the current screen in this direction. A
+        /// button that is not interactable can still be visible, so that state is checked here and
+        /// not in CanNavigate.
+        /// </summary>
+        bool CanPressButton(NavigationDirection direction)
+        {
+            bool interactable = direction == NavigationDirection.Next ? nextButtonInteractable : previousButtonInteractable;
+            return interactable && CanNavigate(currentScreen, direction);
+        }
+
+        /// <summary>
+        /// The one rule for whether the player may leave a screen in this direction; it decides the
+        /// buttons' visibility as well as their presses. Going next from the last screen is allowed
+        /// and ends the summary, while going back needs an allowed earlier screen.
+        /// </summary>
+        bool CanNavigate(GUIShelterDaySummaryScreen screen, NavigationDirection direction)
+        {
+            if(screen == null)
+            {
+                return false;
+            }
+
+            if(direction == NavigationDirection.Next)
+            {
+                return nextButtonActive && !screen.DisableNextButton;
+            }
+            return previousButtonActive && !screen.DisableBackButton
+                && GetAdjacentScreen(screen, NavigationDirection.Previous) != null;
+        }
+
+        /// <summary>
+        /// Moves without asking CanNavigate, because StartSummary also advances past screens that
+        /// closed on their own while their next button was disabled.
+        /// </summary>
+        void Navigate(NavigationDirection direction)
         {
             if(currentScreen is null)
             {
                 return;
             }
 
-            // Closes the current screen, then opens the next allowed one; when none is left,
+            // Closes the current screen, then opens the adjacent allowed one; when none is left,
             // currentScreen becomes null and StartSummary ends the summary.
             currentScreen.CloseWindow();
-            currentScreen = GetNextScreen(currentScreen);
-            ShowScreen(currentScreen);
-        }
-
-        void GoToPreviousScreen()
-        {
-            if(currentScreen is null)
-            {
-                return;
-            }
-            
-            currentScreen.CloseWindow();
-            currentScreen = GetPreviousScreen(currentScreen);
+            currentScreen = GetAdjacentScreen(currentScreen, direction);
             ShowScreen(currentScreen);
         }
 
@@ -368,7 +396,7 @@
         void UpdateButtonsVisibility(GUIShelterDaySummaryScreen screen, bool instant = false)
         {
             nextButton.interactable = nextButtonInteractable;
-            bool screensNextButton = nextButtonActive && screen != null && !screen.DisableNextButton;
+            bool screensNextButton = CanNavigate(screen, NavigationDirection.Next);
             if(instant)
             {
                 nextButtonFader.FadeInstant(screensNextButton);
@@ -379,8 +407,7 @@
             }
 
             prevButton.interactable = previousButtonInteractable;
-            bool screenPrevButton = previousButtonActive && screen != null && !screen.DisableBackButton
-                && GetPreviousScreen(screen) != null;
+            bool screenPrevButton = CanNavigate(screen, NavigationDirection.Previous);
             if(instant)
             {
                 prevButtonFader.FadeInstant(screenPrevButton);
@@ -392,31 +419,18 @@
         }
 
         /// <summary>
-        /// Follows PreviousScreen links past screens whose ViewType is not allowed. For example,
-        /// with links A to B to C and B disallowed, going back from C gives A. Returns null at the
-        /// start of the chain.
-        /// </summary>
-        GUIShelterDaySummaryScreen GetPreviousScreen(GUIShelterDaySummaryScreen screen)
-        {
-            screen = screen.PreviousScreen;
-            while(screen != null && !currentPossibleWindows.HasFlag(screen.ViewType))
-            {
-                screen = screen.PreviousScreen;
-            }
-            return screen;
-        }
-
-        /// <summary>
-        /// The same walk forwards through NextScreen, which a screen may override; the earnings
-        /// screen does this to reach its details screen.
-        /// </summary>
-        GUIShelterDaySummaryScreen GetNextScreen(GUIShelterDaySummaryScreen screen)
-        {
-            screen = screen.NextScreen;
-            while(screen != null && !currentPossibleWindows.HasFlag(screen.ViewType))
-            {
-                screen = screen.NextScreen;
-            }
+        /// Follows the links in one direction past screens whose ViewType is not allowed. For
+        /// example, with links A to B to C and B disallowed, going back from C gives A. Returns null
+        /// when the chain runs out. A screen may override NextScreen; the earnings screen does this
+        /// to reach its details screen.
+        /// </summary>
+        GUIShelterDaySummaryScreen GetAdjacentScreen(GUIShelterDaySummaryScreen screen, NavigationDirection direction)
+        {
+            do
+            {
+                screen = direction == NavigationDirection.Next ? screen.NextScreen : screen.PreviousScreen;
+            }
+            while(screen != null && !currentPossibleWindows.HasFlag(screen.ViewType));
             return screen;
         }
     }
